The active challenges screen goes blank in two different situations: when the user has no active challenges, and when the list cannot be fetched. Nothing tells the two apart, and the only way to fetch again is to leave and come back. Worse, returning from a challenge while the fetch fails wipes a list that was on screen a moment ago.

The screen should say when there are no active challenges, say when loading failed and offer a way to try again there, and keep the challenges already listed when a refresh fails, with a warning that they may be out of date.

Everything happens in OnResume today. It takes every button recorded in lstChallengeButtons out of llChallenges, clears that list, and only then asks UserProfileService.GetActiveChallenges for the current challenges. If response.ChallengesOverview is null, the comment calls it a failed fetch and the method returns. Otherwise a loop adds a button for each challenge.

Two problems follow from that order and that silent return. The user sees the same empty area whether the fetch failed or came back with nothing in it. And because the old buttons are gone before the fetch is attempted, a failure on return from a challenge costs the user a list that was perfectly usable. The challenges fragment starts this activity with a plain intent, so whatever the user needs to know about the outcome has to be told on this screen.

Take a user with two active challenges who opens one and comes back while the fetch fails. Under the present lines both buttons are removed, the overview is null, the method returns and the screen is blank. Under the new lines the null overview is found first, lstChallengeButtons.Count is still 2, both buttons stay, and the text reads "This list could not be refreshed and may be out of date." with a "Try again" button. If the very first fetch fails instead, the count is 0 and the text is "Your active challenges could not be loaded.", again with the button.

The other case is a successful fetch with an empty collection. Today the loop body never runs and nothing appears. With the change the code reaches the end of the loop with a count of 0 and shows "You have no active challenges.", without a retry button, since nothing went wrong. I test the count of recorded buttons rather than the collection itself, because the file only ever enumerates the overview and I don't want to assume whether it is a list or an array.

Fetching before clearing is the heart of it. I could leave the order alone and just show an error over an empty area, which is simpler, but it throws away buttons that still work: each handler holds its own challenge id and opens the challenge from that. The cost is that a challenge the user has just finished may stay listed until a fetch succeeds, which is why the refresh wording differs from the first-load wording. The class summary promises that changes show on return, so it needs a qualification for a failed fetch.

Retrying has to do precisely what a resume does, so the body of OnResume moves into a method of its own, LoadChallenges, that both can call. Calling OnResume from a click handler would be wrong, as it would run the base class's resume work outside the lifecycle. The call to the service stays synchronous, as it is now, so a tap on the retry button waits for the answer just as a resume does. Moving that off the UI thread is a separate matter.

The message and the retry button are created in OnCreate and added to llChallenges right after it is found. Challenge buttons are appended later, so the two sit above them. They never go into lstChallengeButtons, so the removal loop leaves them alone, and their visibility is switched instead, which needs the Android.Views import. Every path through LoadChallenges ends by setting both, so a warning from one failed attempt can't linger after a later success. OnResume always follows OnCreate, so they need no separate initial state.

I keep the texts as literals in the activity, because string resources would mean touching another file; if the app is translated they should move there later. The retry button gets SetAllCaps(false) so that it matches the challenge buttons. The header comment and the comment on the removal loop also need rewording, since OnCreate now does more and a load is no longer tied to a resume alone.

A test should pin four things: a failed first load shows the failure text and the retry button; a failed refresh leaves the earlier buttons in place with the out-of-date text; an empty result removes earlier buttons and shows the no-challenges text without a retry; and a retry that succeeds hides both and lists each challenge once. Any existing test that counts the children of llChallenges still has to be checked, because the layout now always holds two more views, even when they are hidden.

@@ -1,11 +1,13 @@
 /*
- * OnCreate only inflates the layout and keeps llChallenges. OnResume clears it and refills it from
- * UserProfileService, and it records each button it adds in lstChallengeButtons.
+ * OnCreate inflates the layout and adds a status text and a retry button to llChallenges.
+ * LoadChallenges, run by OnResume and by the retry button, refills it from UserProfileService and
+ * records each challenge button it adds in lstChallengeButtons.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using BelveDex.Models.JalreLinModels;
 using BelveDex.Models.ResponseObjects;
@@ -15,12 +17,15 @@
 {
     /// <summary>
     /// Lists the user's active challenges from the server, one button per challenge, each opening
-    /// that challenge. The list is rebuilt on every resume, so changes made from it show on return.
+    /// that challenge. The list is rebuilt on every resume, so changes made from it show on return;
+    /// if that fetch fails, the previous buttons stay and a message offers a retry.
     /// </summary>
     [Activity(Label = "ChallengesViewActiveActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ChallengesViewActiveActivity : ProfileMenuActivityBase
     {
         private LinearLayout llChallenges;
+        private TextView txtStatus;
+        private Button btnRetry;
         private List<Button> lstChallengeButtons = new List<Button>();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -30,27 +35,43 @@
             SetUpToolbar();
 
             llChallenges = FindViewById<LinearLayout>(Resource.Id.llActiveChallenges);
+
+            // Added before any challenge button, so both sit above the list.
+            txtStatus = new TextView(this);
+            llChallenges.AddView(txtStatus);
+            btnRetry = new Button(this);
+            btnRetry.Text = "Try again";
+            btnRetry.SetAllCaps(false);
+            btnRetry.Click += (sender, e) => LoadChallenges();
+            llChallenges.AddView(btnRetry);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            LoadChallenges();
+        }
 
-            // Only the buttons this code added are removed, so other children of the layout stay.
-            // Clearing the list afterwards stops the next resume from removing them twice or
-            // leaving duplicates.
+        // Fetches first, so a failed fetch leaves the buttons already on screen alone.
+        private void LoadChallenges()
+        {
+            ChallengesOverviewResponse response = UserProfileService.GetActiveChallenges();
+            if (response.ChallengesOverview == null)
+            {
+                ShowStatus(lstChallengeButtons.Count == 0
+                    ? "Your active challenges could not be loaded."
+                    : "This list could not be refreshed and may be out of date.", true);
+                return;
+            }
+
+            // Only the challenge buttons are removed, so the status text, the retry button and any
+            // other children of the layout stay. Clearing the list afterwards stops the next load
+            // from removing them twice or leaving duplicates.
             foreach (Button btn in lstChallengeButtons)
             {
                 llChallenges.RemoveView(btn);
             }
             lstChallengeButtons.Clear();
-
-            // A failed fetch leaves the list empty.
-            ChallengesOverviewResponse response = UserProfileService.GetActiveChallenges();
-            if (response.ChallengesOverview == null)
-            {
-                return;
-            }
 
             foreach (ChallengesOverview challenge in response.ChallengesOverview)
             {
@@ -73,6 +94,16 @@
                 lstChallengeButtons.Add(btnChallenge);
                 llChallenges.AddView(btnChallenge);
             }
+
+            ShowStatus(lstChallengeButtons.Count == 0 ? "You have no active challenges." : null, false);
+        }
+
+        // A null message hides the status text.
+        private void ShowStatus(string strMessage, bool blnCanRetry)
+        {
+            txtStatus.Text = strMessage;
+            txtStatus.Visibility = strMessage == null ? ViewStates.Gone : ViewStates.Visible;
+            btnRetry.Visibility = blnCanRetry ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
